Changing the sort order, filter or record limit in the browse reloads the grid, and nothing brings the user back to the record they were on. They have to find it again, even when it is still in the list. After such a reload the same record should stay current whenever it is in the new result. If a filter hides it and a later change shows it again, it should come back, unless the user has moved to another record in between. Entering different search text should behave as it does today.

When the search control reports a change, searchControl_CriteriaChanged copies five values onto FormData and calls FillTable. That call is the last thing the handler does. Nobody notes which record was current before the reload and nobody looks for it afterwards, so the position is whatever the provider and its BindSource leave behind. For a freshly filled list that is probably the first row.

Take a list with keys 101, 102, 103, 104 and 105 and the user on 104. They reverse the sort order without touching the search text. Under the present lines the handler assigns the new CurrentSortOrder, reloads and returns, and the user most likely sits on 105, the new first row. With the new lines the handler takes the key value 104 before the reload, finds it at position 1 afterwards and sets the BindSource there.

The place to solve this is the handler itself, since it knows both the moment before the reload and the moment after. Remembering BindSource.Position alone would be simpler, but a position means nothing once the order or the filter has changed: in the example position 3 would give 102. I need the identity of the record, not its place.

For the identity I use the primary key of the row's DataTable. FillTable suggests a table behind the BindSource, so I expect Current to be a DataRowView, but I test for that with a cast that may fail, and in that case the reload behaves as it does now. If the table declares no primary key, I compare all columns instead. That is stricter, because a row altered in the database between two loads no longer matches, and a binary column never matches because arrays compare by reference. Both cases end in today's behaviour, which is better than jumping to a wrong record.

The values have to be copied out before FillTable runs. The provider may clear the table or replace it, and reading a row that has been thrown out of its table can raise an exception. A small dictionary of column name to value survives either approach. For the same reason I read the BindSource again after the reload rather than holding on to anything from before it.

Not every criteria change should hold on to the record. When the user types different search text they are looking for something else, and pulling them back to the old row would get in the way of the match they asked for. So I compare the new Criteria with the last one this control has seen, and if they differ I let the reload decide. The last text starts out empty and a null Criteria is read as empty too, so the first sort change on a form where nothing has been typed still counts as the same search. Criteria is probably a string; I convert it to text so the comparison does not depend on that.

A change of TypeSearch with the same text does not count as a new search. The record stays current if the result still has it, and if it is absent the position is left as the reload sets it.

The second half of the need is the filter that hides the record. Say the user is on 104, picks a filter that leaves 101 and 103, and then goes back to the full list. If I only ever captured the current record, the second reload would capture the row the first one happened to land on, perhaps 101, and 104 would be lost. So when the record is not found I keep its values in a field, and the next reload looks for those instead of the current row. In this example the user ends on 104.

That waiting record must not outlive the user's own choice. If they step to 103 while the filter is on, 103 is now what they care about. The grid's Enter event hands focus straight back to the search control, so the moves that matter here arrive through the four navigation events and through clicks in the grid. Each of those drops the waiting record. There is one exception: when the filtered list is empty there is nothing to move to, so pressing a navigation key there does not count as a choice.

The click needs its own handler. Today CellClick goes directly to SetFocusToSearchControl, which takes plain EventArgs and cannot tell a record from a header. DataGridView raises CellClick for header cells with a RowIndex of -1, and clicking a header does not select a record, so only an index of 0 or more drops the waiting record. Focus still returns to the search control for every click, as it does now.

StandardBrowseControl_InitializeBrowseControls loads the search control from the provider's lists. If a form runs it again, possibly with another provider, a record waiting from before should not be matched against the new data. I clear it there before InitializeBrowse is called, in case that call itself reports a criteria change.

I considered leaving this to the subclasses, several of which already subscribe to SortOrderChanged. That would repeat the same search in every browse and would miss filter and record limit changes, since that event concerns the sort order only. No existing signature changes, so those subclasses and their SetTypeSearchList calls keep compiling. What they may notice is a further position change on the BindSource after a reload, when the kept record is not where the reload left it. Anything that loads details on that event would then do so twice, which I accept.

The search through the reloaded list is linear and stops at the first match. One thing still has to be checked: the approach relies on FillTable having finished when it returns. If a provider fills in the background, the record would look absent and wait for the next reload, which is harmless but does not deliver the improvement.

Tests should pin down the reversed sort that keeps 104, the filter that hides it and the later one that brings it back, and the same sequence with a MoveNext in between, which must not bring it back. They should also cover changed search text leaving the position alone, a table without a primary key, an empty result followed by a navigation key, and a header click while a record is waiting.

@@ -3,11 +3,15 @@
  * events to the form's data provider. When the base class raises InitializeBrowseControls, the
  * search control is loaded with the sort, filter and type-search lists from FormData. Criteria
  * changes are copied onto FormData, which then reloads with FillTable, and navigation events move
- * the provider's BindSource. Focus returns to the search control whenever the grid or this control
+ * the provider's BindSource. A reload for unchanged search text goes back to the record the user was
+ * on. If that record is not in the result it is remembered, and a later reload goes back to it
+ * unless the user has moved in between.
+ * Focus returns to the search control whenever the grid or this control
  * is entered or a grid cell is clicked. Every FormData access casts to BaseDataProvider, so
  * FormData must be one or an InvalidCastException follows.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using ElviTec.Core.Standard.Properties;
 using ElviTec.Core.Shared.EventArguments;
@@ -39,9 +43,9 @@
             searchControl1.TabStop = true;
 
             this.InitializeBrowseControls += new EventHandler(StandardBrowseControl_InitializeBrowseControls);
-            // One handler serves all three events; its EventArgs parameter also accepts the grid's
-            // DataGridViewCellEventArgs.
-            this.DataGridControl.CellClick += new DataGridViewCellEventHandler(SetFocusToSearchControl);
+            // A click can also choose a record, so it has a handler of its own, while both Enter
+            // events only hand the focus back.
+            this.DataGridControl.CellClick += new DataGridViewCellEventHandler(StandardBrowseControl_GridCellClick);
             this.DataGridControl.Enter += new EventHandler(SetFocusToSearchControl);
             this.Enter += new EventHandler(SetFocusToSearchControl);
             // Raises SaveSettings once the window handle is gone.
@@ -85,13 +89,29 @@
 
         private void StandardBrowseControl_InitializeBrowseControls(object sender, EventArgs e)
         {
+            // A record remembered from earlier data must not be looked up in the new data. This comes
+            // first in case loading the lists already reports a criteria change.
+            this.missingRecord = null;
+
             // Fills the search control's lists from the provider, so FormData must be set before
             // the base class raises this event.
             this.searchControl1.InitializeBrowse(((BaseDataProvider)FormData).SortOrderList, ((BaseDataProvider)FormData).FilterList, ((BaseDataProvider)FormData).TypeSearchList);
         }
         /// <summary>
-        /// Focus handler shared by the grid's CellClick and Enter events and this control's Enter
-        /// event.
+        /// A click on a record is a move by the user. Header cells report a RowIndex of -1 and
+        /// choose no record, so they only return the focus.
+        /// </summary>
+        private void StandardBrowseControl_GridCellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+            {
+                this.ForgetMissingRecord();
+            }
+            this.SetFocusToSearchControl(sender, e);
+        }
+        /// <summary>
+        /// Focus handler shared by the grid's Enter event and this control's Enter event, and
+        /// called for every click on a grid cell.
         /// </summary>
         private void SetFocusToSearchControl(object sender, EventArgs e)
         {
@@ -99,6 +119,9 @@
         }
         private void searchControl_CriteriaChanged(object sender, CriteriaEventArgs e)
         {
+            // Read before the reload, because FillTable may discard the rows the values come from.
+            Dictionary<string, object> record = this.GetRecordToKeep(e.Criteria);
+
             ((BaseDataProvider)this.FormData).CurrentCriteria = e.Criteria;
             ((BaseDataProvider)this.FormData).CurrentFilter = e.Filter;
             ((BaseDataProvider)this.FormData).CurrentMaxRecords = e.MaxRecords;
@@ -108,21 +131,28 @@
             // All five values are assigned first so that FillTable reloads with the new criteria
             // rather than the previous ones.
             this.FormData.FillTable();
-        }
-        /// <summary>
-        /// The four navigation handlers pass the request straight to the provider's BindSource.
+
+            this.ReturnToRecord(record);
+        }
+        /// <summary>
+        /// The four navigation handlers pass the request to the provider's BindSource. Each one is
+        /// a move by the user, so a record that is waiting to come back is given up first.
         /// </summary>
         private void searchControl_MoveFirstEvent(object sender, EventArgs e)
         {
+            this.ForgetMissingRecord();
             ((BaseDataProvider)this.FormData).BindSource.MoveFirst();
         }
         private void searchControl_MoveNextEvent(object sender, EventArgs e) {
+            this.ForgetMissingRecord();
             ((BaseDataProvider)this.FormData).BindSource.MoveNext();
         }
         private void searchControl_MovePreviousEvent(object sender, EventArgs e) {
+            this.ForgetMissingRecord();
             ((BaseDataProvider)this.FormData).BindSource.MovePrevious();
         }
         private void searchControl_MoveLastEvent(object sender, EventArgs e) {
+            this.ForgetMissingRecord();
             ((BaseDataProvider)this.FormData).BindSource.MoveLast();
         }
         /// <summary>
@@ -136,6 +166,127 @@
             }
         }
 
+        #endregion
+
+        #region ================== Record Keeping ===================
+        /// <summary>
+        /// Returns the values that identify the record to go back to after a reload, or null when
+        /// the position is left as the reload sets it.
+        /// </summary>
+        private Dictionary<string, object> GetRecordToKeep(object criteria)
+        {
+            // Convert.ToString turns null into an empty string, so a search control without any
+            // text matches the initial value of lastCriteria.
+            string searchText = Convert.ToString(criteria);
+            bool isNewSearch = searchText != this.lastCriteria;
+            this.lastCriteria = searchText;
+
+            // With different search text the user is looking for another record.
+            if (isNewSearch)
+            {
+                this.missingRecord = null;
+                return null;
+            }
+
+            // The user has not moved since the record went missing, so it is still the one wanted
+            // and not the row that the last reload happened to land on.
+            if (this.missingRecord != null)
+            {
+                return this.missingRecord;
+            }
+
+            DataRowView view = ((BaseDataProvider)this.FormData).BindSource.Current as DataRowView;
+            if (view == null || view.IsNew)
+            {
+                return null;
+            }
+            return ReadRecord(view.Row);
+        }
+
+        /// <summary>
+        /// Makes the record current again, or remembers it for a later reload when the list does
+        /// not contain it.
+        /// </summary>
+        private void ReturnToRecord(Dictionary<string, object> record)
+        {
+            if (record == null)
+            {
+                return;
+            }
+
+            BindingSource source = ((BaseDataProvider)this.FormData).BindSource;
+            int position = FindRecord(source, record);
+            if (position < 0)
+            {
+                this.missingRecord = record;
+                return;
+            }
+
+            this.missingRecord = null;
+            source.Position = position;
+        }
+
+        /// <summary>
+        /// Called when the user moves. An empty list offers no record to move to, so there the
+        /// remembered record is kept.
+        /// </summary>
+        private void ForgetMissingRecord()
+        {
+            if (((BaseDataProvider)this.FormData).BindSource.Count > 0)
+            {
+                this.missingRecord = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the primary key values of the row, or all its values when the table declares no
+        /// primary key.
+        /// </summary>
+        private static Dictionary<string, object> ReadRecord(DataRow row)
+        {
+            DataColumn[] columns = row.Table.PrimaryKey;
+            if (columns.Length == 0)
+            {
+                columns = new DataColumn[row.Table.Columns.Count];
+                row.Table.Columns.CopyTo(columns, 0);
+            }
+
+            Dictionary<string, object> record = new Dictionary<string, object>();
+            foreach (DataColumn column in columns)
+            {
+                record[column.ColumnName] = row[column];
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Returns the position of the first row with the given values, or -1.
+        /// </summary>
+        private static int FindRecord(BindingSource source, Dictionary<string, object> record)
+        {
+            for (int position = 0; position < source.Count; position++)
+            {
+                DataRowView view = source[position] as DataRowView;
+                if (view != null && IsSameRecord(view.Row, record))
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsSameRecord(DataRow row, Dictionary<string, object> record)
+        {
+            foreach (KeyValuePair<string, object> item in record)
+            {
+                // The reload may have brought a table with other columns.
+                if (!row.Table.Columns.Contains(item.Key) || !object.Equals(row[item.Key], item.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
 
         #region ====================== Methods ======================
@@ -258,6 +409,15 @@
         private bool canClose = true;
         private bool canReOpen = true;
         private bool canDelete = true;
+        /// <summary>
+        /// Search text of the last criteria change, used to tell a new search from a reload.
+        /// </summary>
+        private string lastCriteria = string.Empty;
+        /// <summary>
+        /// Column values of the record that the last reload did not contain, or null when no record
+        /// is waiting to come back.
+        /// </summary>
+        private Dictionary<string, object> missingRecord = null;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
